Reading many rows of pvp_stage_list costs more per row than it should. A full load looks up the position of every column by name again for each row, although the positions cannot change within one result. Filtered queries read every column and build a fresh object even for a stage that is already cached, then throw that object away. Make both cheaper, since the work grows with the table. Queries must still return the cached objects in row order. It is acceptable that a cached stage's other columns are no longer read, so bad values there go unnoticed.

Two loops turn reader rows into pvp_stage_list_data objects in bulk, and both repeat work that has no effect on the outcome. LoadAllData calls reader.GetOrdinal with a column name for each of the fifteen columns, inside the while loop. The answer depends only on the result's columns, not on the current row, so every call after the first row returns what is already known. The lookup probably compares names one after another, which makes it a noticeable share of the cost of reading a plain integer.

The loop behind the filtered queries has a different waste. It reads stage_id, goes on to map_id, status, level and the rest, builds an object, and only then asks dataMap.ContainsKey(stage_id). When the key is present, the new object is dropped and dataMap[stage_id] goes into the list. The one value that matters for such a row is stage_id, and it is known from the first read. LocalUserData calls LoadAllData, so queries made after that probably hit mostly cached stages, which is exactly the case where all that work is discarded.

For the full load I resolve the fifteen ordinals once, between ReadFullTable and the loop, and keep them in named locals such as mapIdCol and playerNameCol. An int array indexed by position would be shorter, but then a slip in the order would silently put one integer column into another field. Named locals keep each read tied to its column. Hard-coded positions are out of the question, because the load would then depend on the column order of the table, which the lookup by name avoids today.

For the query loop I move the cache check directly behind the stage_id read. If the key is there, the cached object is appended and the loop continues. Otherwise the row is read as now, and the new object goes into both dataMap and the list. Only the stage_id ordinal is hoisted here, since it is the only lookup a cached row still needs. An uncached row keeps its lookups by name, but it pays for them once and is cached from then on, so hoisting the others as well would gain little.

Take a table of 200 rows. At present LoadAllData makes 200 times 15, that is 3000, ordinal lookups; with the ordinals resolved up front it makes 15. Now take a query that matches stage 9902 while it is cached with level 7 and the table still says 1. Today the loop reads the 1 into a new object, discards it and returns the cached object with 7. Afterwards it reads only 9902 and returns that same object with 7, with nothing built on the way.

The identity of the returned object matters. The tests insert stage 9902, set level on the first result of GetDataByQuery, call SaveAllData and expect 7 after a reload, so the list has to hold the cached instance and not a copy. Both branches respect that. If one result were to repeat a stage_id, the second occurrence would find the entry added by the first and return the same object, as it does now. The order of the list still follows the reader, because each row appends exactly one entry before the loop moves on.

One difference can be noticed. If a cached stage has a null or a value of the wrong type in another column of the table, the query probably throws today while reading it, and will now return the cached object. I accept that, since those values never reach the caller anyway. Also, the ordinals are now requested before the first Read, even for an empty result. A data reader knows its columns at that point, so an empty table should simply skip the loop, but this deserves a check.

A test should query one cached and one uncached stage together and assert that the first result is the very instance in dataMap, that the second has been added there, and that the order holds. Another should run LoadAllData on a row with a distinct value in every column and compare all fifteen fields, which would catch a swapped ordinal. A load and a query on an empty table complete the set. The comments in the query loop that speak of building and discarding objects for cached rows become false, so they have to change with the code.

@@ -194,11 +194,17 @@
       private static List<pvp_stage_list_data> readData(SqliteDataReader reader) 
       { 
          List<pvp_stage_list_data> list = new List<pvp_stage_list_data>(); 
-         // Every row from the reader is turned into an object, even one whose stage_id is already
-         // cached.
+         int stageIdCol = reader.GetOrdinal("stage_id"); 
          while(reader.Read()) 
          { 
-            int stage_id = reader.GetInt32(reader.GetOrdinal("stage_id")); 
+            int stage_id = reader.GetInt32(stageIdCol); 
+            // A cached stage_id is answered from the cache without reading its other columns, so
+            // the list shows the cached values even if the table has changed since.
+            if (dataMap.ContainsKey(stage_id)) 
+            { 
+               list.Add(dataMap[stage_id]); 
+               continue; 
+            } 
             int map_id = reader.GetInt32(reader.GetOrdinal("map_id")); 
             int status = reader.GetInt32(reader.GetOrdinal("status")); 
             int level = reader.GetInt32(reader.GetOrdinal("level")); 
@@ -230,14 +236,8 @@
                 refill_duration, 
                 protect_time, 
                 refresh_times); 
-            // For an already cached stage_id, the values just read are discarded. The returned
-            // list then shows the cached values even if the table has changed since they were
-            // loaded.
-            if (!dataMap.ContainsKey(stage_id)) 
-            {
-                dataMap.Add(stage_id, data); 
-            }
-            list.Add(dataMap[stage_id]); 
+            dataMap.Add(stage_id, data); 
+            list.Add(data); 
          } 
          // The accessor is closed only after the reader has been read to the end.
          DataBaseMgr.GetInstance().dynamicDBA.Close(); 
@@ -279,25 +279,31 @@
          // already cached.
          UnLoadAllData(); //先清空一下 
          SqliteDataReader reader = DataBaseMgr.GetInstance().dynamicDBA.ReadFullTable(tableName); 
+         // Column positions are the same for every row, so they are looked up once by name.
+         int stageIdCol = reader.GetOrdinal("stage_id"), mapIdCol = reader.GetOrdinal("map_id"), statusCol = reader.GetOrdinal("status"); 
+         int levelCol = reader.GetOrdinal("level"), playerNameCol = reader.GetOrdinal("s_player_name"), playerIdCol = reader.GetOrdinal("player_id"); 
+         int outcomeCol = reader.GetOrdinal("outcome"), playerRoleIdCol = reader.GetOrdinal("player_role_id"), playerForceCol = reader.GetOrdinal("player_force"); 
+         int playerFormIdCol = reader.GetOrdinal("player_form_id"), revoltCol = reader.GetOrdinal("revolt"), revoltTimeCol = reader.GetOrdinal("revolt_time"); 
+         int refillDurationCol = reader.GetOrdinal("refill_duration"), protectTimeCol = reader.GetOrdinal("protect_time"), refreshTimesCol = reader.GetOrdinal("refresh_times"); 
          while(reader.Read()) 
          { 
-            int stage_id = reader.GetInt32(reader.GetOrdinal("stage_id")); 
-            int map_id = reader.GetInt32(reader.GetOrdinal("map_id")); 
-            int status = reader.GetInt32(reader.GetOrdinal("status")); 
-            int level = reader.GetInt32(reader.GetOrdinal("level")); 
+            int stage_id = reader.GetInt32(stageIdCol); 
+            int map_id = reader.GetInt32(mapIdCol); 
+            int status = reader.GetInt32(statusCol); 
+            int level = reader.GetInt32(levelCol); 
             // If these text columns are read as empty strings here, SaveData later writes them
             // back as empty strings.
-            string s_player_name = reader.GetString(reader.GetOrdinal("s_player_name")); 
-            string player_id = reader.GetString(reader.GetOrdinal("player_id")); 
-            int outcome = reader.GetInt32(reader.GetOrdinal("outcome")); 
-            int player_role_id = reader.GetInt32(reader.GetOrdinal("player_role_id")); 
-            int player_force = reader.GetInt32(reader.GetOrdinal("player_force")); 
-            int player_form_id = reader.GetInt32(reader.GetOrdinal("player_form_id")); 
-            int revolt = reader.GetInt32(reader.GetOrdinal("revolt")); 
-            int revolt_time = reader.GetInt32(reader.GetOrdinal("revolt_time")); 
-            int refill_duration = reader.GetInt32(reader.GetOrdinal("refill_duration")); 
-            int protect_time = reader.GetInt32(reader.GetOrdinal("protect_time")); 
-            int refresh_times = reader.GetInt32(reader.GetOrdinal("refresh_times"));
+            string s_player_name = reader.GetString(playerNameCol); 
+            string player_id = reader.GetString(playerIdCol); 
+            int outcome = reader.GetInt32(outcomeCol); 
+            int player_role_id = reader.GetInt32(playerRoleIdCol); 
+            int player_force = reader.GetInt32(playerForceCol); 
+            int player_form_id = reader.GetInt32(playerFormIdCol); 
+            int revolt = reader.GetInt32(revoltCol); 
+            int revolt_time = reader.GetInt32(revoltTimeCol); 
+            int refill_duration = reader.GetInt32(refillDurationCol); 
+            int protect_time = reader.GetInt32(protectTimeCol); 
+            int refresh_times = reader.GetInt32(refreshTimesCol);
             //创建data结构体 
              pvp_stage_list_data data = new pvp_stage_list_data( 
                 stage_id,
